The shared-memory reads (single-key recall, listing by prefix, and multi-key recall) accept a cancellation token but never act on it, so a cancelled agent keeps waiting until the dispatcher answers. Cancelling should end the wait with the usual cancellation exception, and a token that is already cancelled should send no read at all. Writes should keep waiting for their reply, since they may already have taken effect.

Each of the three reads builds its request, awaits the dispatcher call with `ConfigureAwait(false)` and converts the reply. The token given to the method plays no part in that await: `client.Recall(request)`, `client.List(request)` and `client.RecallList(request)` receive only the request. Cancelling therefore cannot shorten the wait, and a caller that has already given up still sits there until the dispatcher replies or fails.

The controller methods are called with a single argument, and passing a token across the wire would probably mean changing the shared contract, which is more than this need justifies. What I can do locally is stop waiting. `WaitAsync(token)` does that for a `Task`, but I don't want to assume which awaitable the client returns, so a small helper takes an async lambda and always gets a `Task<TResponse>` from it. The helper also checks the token before it invokes the lambda, because `WaitAsync` alone would only notice a cancelled token after the request had gone out.

I am limiting this to reads on purpose. Abandoning a read loses nothing but an answer nobody wants any more. Abandoning a write or an increment would leave the caller unsure whether the value changed, and a natural retry could then apply an increment twice. The comment on the helper records this, so that nobody later routes the writes through it for the sake of symmetry.

Take a recall of key "orders" with a token that is already cancelled. Today the request is sent and the cell comes back as if nothing had happened; with the helper, `OperationCanceledException` is thrown and nothing is sent. Take a listing whose reply needs 30 seconds, cancelled after 2. Today the await lasts the full 30 seconds and the records are returned; afterwards it ends at about 2 seconds with a `TaskCanceledException`, which derives from `OperationCanceledException`. With `CancellationToken.None` the check passes and `WaitAsync` simply follows the call, so results and dispatcher errors arrive as before. The singleton registration behind `ISharedMemoryShim` needs no change, as neither the constructor nor any public signature moves.

One limit remains: the dispatcher is not told about the cancellation, so an abandoned read still runs to its end there, and a late failure of it goes unobserved. That is acceptable for a read. Tests should use a fake client whose reply is held back by a completion source. For each of the three reads they should pin that a pre-cancelled token results in no client call, that cancelling midway ends the wait while the reply is still pending, and that an uncancelled token returns the converted reply. One more case should confirm that an increment cancelled midway still waits for its answer.

@@ -94,7 +94,9 @@
             Key = key,
             FailIfMissing = failIfMissing
         };
-        var cellDto = await client.Recall(request).ConfigureAwait(false);
+        var cellDto = await WaitForRead(
+            async () => await client.Recall(request).ConfigureAwait(false),
+            token).ConfigureAwait(false);
         return AgentSharedMem.FromCellDto(cellDto);
     }
 
@@ -130,7 +132,9 @@
             Offset = offset,
             MaxCount = maxCount
         };
-        var response = await client.List(request).ConfigureAwait(false);
+        var response = await WaitForRead(
+            async () => await client.List(request).ConfigureAwait(false),
+            token).ConfigureAwait(false);
         return AgentSharedMem.FromListResponseDto(response);
     }
 
@@ -172,9 +176,23 @@
             SpaceName = spaceNameStr,
             Request = recallListRequestDto
         };
-        var response = await client.RecallList(request).ConfigureAwait(false);
+        var response = await WaitForRead(
+            async () => await client.RecallList(request).ConfigureAwait(false),
+            token).ConfigureAwait(false);
         // This uses the same list-response converter as List, so both methods return records in
         // the same shape.
         return AgentSharedMem.FromListResponseDto(response);
     }
+
+    /// <summary>
+    /// Runs a read call and stops waiting for it once the token is cancelled. The dispatcher is not
+    /// told about the cancellation, so an abandoned read still finishes there. Writes must not go
+    /// through here: the caller could not tell whether an abandoned write was applied.
+    /// </summary>
+    private static Task<TResponse> WaitForRead<TResponse>(Func<Task<TResponse>> readCall, CancellationToken token)
+    {
+        // Checked before the call starts, so a token that is already cancelled sends no request.
+        token.ThrowIfCancellationRequested();
+        return readCall().WaitAsync(token);
+    }
 }
